Bad arguments to the progress form are reported poorly. GetProgressValueInterval silently accepts zero and negative intervals that the constructor refuses, its "too large" error gives no numbers, and a null callback puts a whole sentence where the parameter name belongs. Each bad value should be refused where it is passed, with an error naming the parameter and, for intervals, the rejected number. Code catching ArgumentException must keep working.

The same interval can be set in two ways, and the two disagree about what is valid. The constructor throws unless CallGetProgressValueInterval is more than 0. The GetProgressValueInterval setter only compares the value with _ShowFormTimeout, and it skips even that when the timeout is 0 or less. With _ShowFormTimeout at 5000, assigning -5 passes because -5 is less than 5000, and the field becomes -5. With a timeout of 0, any number at all is stored. The interval probably ends up in a timer later, so a bad value would show itself far from the assignment that caused it, either as an exception there or as a callback that is not polled as expected.

The errors that are raised are also weak. Assigning 6000 with a timeout of 5000 gives an ArgumentException that mentions neither number and has no ParamName. The null callback case is worse: the single-string constructor of ArgumentNullException takes a parameter name, so "FillProgressValueCallBack can't be null" becomes ParamName and the message falls back to the generic null text. I want ParamName to hold FillProgressValueCallBack and the sentence to be the message, which the two-string overload does.

For the intervals I choose ArgumentOutOfRangeException, because it carries the parameter name, the actual value and a message together. It derives from ArgumentException, so existing catch blocks for that type still match; only code that compares the exact type would notice. Clamping a bad interval to some default would be the alternative, but the constructor already refuses such values, and silent correction would hide the caller's mistake. In the setter the parameter name is "value", as is usual for properties, while the message names the property itself.

Under the new lines, -5 is refused before the timeout is looked at, so it fails with any timeout, including 0. Assigning 6000 against 5000 is still refused, and the error now contains both numbers. An interval equal to the timeout stays refused, and 200 with a timeout of 0 is still stored. I write the second condition as the exact negation of the present one, so the upper limit does not move. A refused assignment leaves the previous interval in place, since the field is written only after both checks. The constructor still does not compare its interval with FormTimeOut, and I keep it that way, because tightening it could break callers. LogViewer constructs the form with 0, 200 and a real callback, which passes both constructor checks as before.

Tests should pin down that the setter refuses 0 and -5 with the timeout both at 0 and at 5000, that it refuses 5000 and accepts 4999 against a timeout of 5000, and that the old interval survives a refusal. For the constructor, they should check ParamName and ActualValue for an interval of 0, and that a null callback gives an ArgumentNullException whose ParamName is exactly FillProgressValueCallBack.

@@ -80,11 +80,19 @@
 			get { return _GetProgressValueInterval; }
 			set
 				{
+				// Zero and negative values are refused as in the constructor, so that a bad
+				// interval is reported here and not later, when the timers are started.
+				if (value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"GetProgressValueInterval must be more than 0");
+
 				// The check uses the current ShowFormTimeout, so set ShowFormTimeout before this
 				// property.
-				if (_ShowFormTimeout <= 0 || value < _ShowFormTimeout)
-					_GetProgressValueInterval = value; else
-					throw new System.ArgumentException("GetProgressValueInterval must be less then ShowFormTimeout value");
+				if (_ShowFormTimeout > 0 && value >= _ShowFormTimeout)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"GetProgressValueInterval must be less than ShowFormTimeout (" + _ShowFormTimeout + ")");
+
+				_GetProgressValueInterval = value;
 				}
 			}  
 
@@ -125,13 +133,16 @@
 			_ShowFormTimeout = FormTimeOut;
 
 			// Unlike the property setter, this is not checked against FormTimeOut.
-			if (CallGetProgressValueInterval > 0)
-				_GetProgressValueInterval = CallGetProgressValueInterval; else
-				throw new System.ArgumentException("CallGetProgressValueInterval must be more than 0");
+			if (CallGetProgressValueInterval <= 0)
+				throw new System.ArgumentOutOfRangeException("CallGetProgressValueInterval",
+					CallGetProgressValueInterval,
+					"CallGetProgressValueInterval must be more than 0");
+			_GetProgressValueInterval = CallGetProgressValueInterval;
 
 			if (FillProgressValueCallBack == null)
-				throw new System.ArgumentNullException("FillProgressValueCallBack can't be null"); else
-				_ProgressCallback = FillProgressValueCallBack;
+				throw new System.ArgumentNullException("FillProgressValueCallBack",
+					"FillProgressValueCallBack can't be null");
+			_ProgressCallback = FillProgressValueCallBack;
 			}
 
 		/// <summary>
